The browser event interface tells a sink that a navigation is about to start, but never how it ends. Code that hosts the control cannot tell whether the browser reached the target, whether the document finished loading, or whether the navigation failed and with what status. Please make these outcomes available as events, and let the sink suppress the browser's own error page. It is acceptable that classes implementing the interface must then handle the additional events.

The header comment lists pending navigations among the reported events, and BeforeNavigate2 with DispId 250 is the member that carries them. It fires before the navigation takes place, so a sink learns the URL and may set Cancel, but it gets no answer about what follows. The header also says that calls arrive through IDispatch by DispId, so an event whose DispId has no member here cannot reach a managed sink through this interface. The browser control does raise events for the outcome, and they are simply not declared.

Three events cover the need: NavigateComplete2 with DispId 252, DocumentComplete with 259 and NavigateError with 271. I want all three because they answer different questions. NavigateComplete2 says that a window or frame has moved to the URL, DocumentComplete says that its document has loaded, and NavigateError says that the navigation failed. Guessing the outcome from progress or download events would be unreliable, since those carry no URL and no status code.

The signatures follow the conventions of BeforeNavigate2. The browser object is marshalled as IDispatch, the URL, frame name and status code are VARIANTs by reference, and Cancel is an in/out bool. The DispIds and parameter lists are those documented for the WebBrowser control, and they must be exact, because a wrong number means that the event never arrives. The position of the new members is free, since the header states that the DispId and not the order has to match. I therefore place them directly after BeforeNavigate2, where a reader looks for them.

Take a page that the server answers with status 404. Today the sink receives BeforeNavigate2, and the later call with DispId 271 finds no member, so the failure goes unnoticed. With the new member, NavigateError is called with 404 in StatusCode, and a sink that sets Cancel to true keeps the browser from showing its error page. Take also a page with two frames that loads normally. Today no call tells the sink that loading has ended. Afterwards DocumentComplete typically arrives three times, once for each frame and once for the top-level browser, so the sink has to compare pDisp with the browser to recognise the last one. That is easy to get wrong, so the comment on the member says it.

StatusCode needs a comment as well, because it holds either an HTTP status or an HRESULT, for example when the host name cannot be resolved. The cost of the approach is that any class implementing the interface must gain three methods before it compiles. I know of no such class in the program, but this still has to be checked. Empty bodies that leave Cancel untouched would preserve its present behaviour.

A test should host the control with a sink and pin down three cases: a successful load, a load with frames, and a failed navigation with Cancel left alone and with Cancel set to true. The header comment has to name the additional events, and the summary of BeforeNavigate2 should point to them.

@@ -1,8 +1,9 @@
 /*
  * Declares a COM event interface, identified by its Guid, that reports a browser control's status
- * text, progress, command state, downloads, title and property changes, pending navigations and
- * the secure lock icon. The interface is dispatch-only, so calls arrive through IDispatch by
- * DispId. Each DispId, not the order of the methods, must match the event source.
+ * text, progress, command state, downloads, title and property changes, pending, completed and
+ * failed navigations, loaded documents and the secure lock icon. The interface is dispatch-only,
+ * so calls arrive through IDispatch by DispId. Each DispId, not the order of the methods, must
+ * match the event source.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,10 +40,32 @@
         /// <summary>
         /// URL, Flags, TargetFrameName, PostData and Headers arrive as VARIANTs by reference.
         /// Cancel is in/out, so a value the sink writes to it is passed back to the caller.
+        /// The outcome is reported by NavigateComplete2, DocumentComplete and NavigateError.
         /// </summary>
         [DispId(250)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void BeforeNavigate2([In] [MarshalAs(UnmanagedType.IDispatch)]object pDisp, [In] [MarshalAs(UnmanagedType.Struct)]ref object URL, [In] [MarshalAs(UnmanagedType.Struct)]ref object Flags, [In] [MarshalAs(UnmanagedType.Struct)]ref object TargetFrameName, [In] [MarshalAs(UnmanagedType.Struct)]ref object PostData, [In] [MarshalAs(UnmanagedType.Struct)]ref object Headers, [In][Out] ref bool Cancel);
+        /// <summary>
+        /// Raised when the window or frame in pDisp has navigated to URL. Its document may still
+        /// be loading at this point.
+        /// </summary>
+        [DispId(252)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        void NavigateComplete2([In] [MarshalAs(UnmanagedType.IDispatch)]object pDisp, [In] [MarshalAs(UnmanagedType.Struct)]ref object URL);
+        /// <summary>
+        /// Raised for each window or frame whose document has loaded. The whole page is finished
+        /// when pDisp is the top-level browser itself.
+        /// </summary>
+        [DispId(259)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        void DocumentComplete([In] [MarshalAs(UnmanagedType.IDispatch)]object pDisp, [In] [MarshalAs(UnmanagedType.Struct)]ref object URL);
+        /// <summary>
+        /// Raised when a navigation fails. StatusCode holds an HTTP status or an HRESULT.
+        /// Setting Cancel to true keeps the browser from showing its own error page.
+        /// </summary>
+        [DispId(271)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        void NavigateError([In] [MarshalAs(UnmanagedType.IDispatch)]object pDisp, [In] [MarshalAs(UnmanagedType.Struct)]ref object URL, [In] [MarshalAs(UnmanagedType.Struct)]ref object TargetFrameName, [In] [MarshalAs(UnmanagedType.Struct)]ref object StatusCode, [In][Out] ref bool Cancel);
         [DispId(269)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SetSecureLockIcon([In] int SecureLockIcon);
